When the type of the selected axis changes while the label appearance page is open, the page is rebuilt and the user loses their place. The field they were typing in loses keyboard focus, and nothing makes sure the page stays scrolled where it was. On a small panel this means finding the padding or font field again after every type change. After such a rebuild, focus should return to the matching field and the page should sit at the same scroll offset, as far as the new content allows. If focus was outside the page, the rebuild must not pull it in.

The page answers TypeChanged by running InitializeComponent again, and that is all Axis_TypeChanged does. InitializeComponent empties the page with Controls.Clear() and adds a new stack holding a new font editor, heading and padding editor. Whatever control had the keyboard focus is among those thrown out, so focus cannot stay where it was. The new controls look the same to the user, but nothing connects them with the old ones. The scroll offset is not recorded either, so where the page ends up is left to whatever layout makes of the new content.

The handler is the right place to deal with this. It is the only point that means "rebuild an existing page", whereas the constructor's first build has no earlier place to return to. If I capture and restore inside InitializeComponent, the first build goes through the same steps for no benefit. So the handler takes note of focus and scroll offset, calls InitializeComponent as before, and then puts both back. The method that builds the page keeps its behaviour and only gains a comment at Controls.Clear() saying who repairs the loss.

Another option is to stop rebuilding and update the existing editors in place. That depends on whether StyleFontEditor and PaddingEditControl can be pointed at a different style after construction, which I would have to check, and it changes far more than the annoyance calls for. A reference to the focused control is no use, because that control belongs to the discarded set. Remembering only which of the two editors had focus is possible, but it would send the user to the start of a group instead of the field they were in.

What survives a rebuild is position in the control tree. GetFocusPath starts at the page and at each level looks for the child whose ContainsFocus is true, recording its index, until no child qualifies. RestoreFocus follows the same indexes through the new tree and calls Focus() on the control it reaches. Both builds pass through the same code, so the shape is probably identical. If it is not, an index beyond the child count ends the walk and focus is left alone.

Suppose the focused field sits at indexes 0, 2, 1 below the page. At present the type change discards it and the handler returns with nothing done about focus. With the new handler the path is 0, 2, 1 and the control at that position in the new stack receives focus. If the user is working in another window instead, no child of the page contains focus, the path is empty, and RestoreFocus returns before calling Focus(), so the page never steals it.

Scrolling has a well-known trap in Windows Forms: AutoScrollPosition reads back as negative values but expects positive ones when assigned. A page scrolled down by 120 pixels reads as (0, -120), so the handler must assign (0, 120); assigning the value as read would send the page to the top. Order matters as well. Giving a control focus can scroll it into view, so the offset is restored after focus, otherwise the focus call could undo it. If the new content is shorter, the framework limits the offset to the available range. I assume the SuspendLayoutTransaction resumes layout when it is disposed, so the scroll range should be current by the time the handler assigns the offset.

The wizard builder constructs this page with just the designer, and that constructor keeps its signature. Point and List need the System.Drawing and System.Collections.Generic imports. The header comment describes the rebuild, so it should also say that the user's place is kept.

A test should host the page in a visible form small enough to scroll, focus a field inside the padding editor, scroll, and raise the axis type change. It should then check that the field at the same position in the new tree has focus and that the offset is unchanged. A second case should put focus in a control outside the page and check that it stays there. A third should rebuild an unscrolled page and expect an offset of zero.

@@ -1,8 +1,11 @@
 /*
  * Builds the page that edits the selected axis's label font and padding through its LabelStyle,
- * and rebuilds that page whenever the axis raises TypeChanged.
+ * and rebuilds that page whenever the axis raises TypeChanged, keeping the keyboard focus and
+ * the scroll position where the user left them.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -30,6 +33,8 @@
 			_paddingEditor = new PaddingEditControl(ServiceProvider, ad.LabelStyle.Padding);
 			using (new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
 			{
+				// The focused control is dropped with the others; on a rebuild Axis_TypeChanged
+				// puts the focus and the scroll position back.
 				Controls.Clear();
 				Controls.Add(Stack(true, new Control[] {
 	_styleFontEditor,
@@ -37,6 +42,42 @@
 	_paddingEditor}));
 				this.AutoScroll = true;
 			}
+		}
+
+		// Child indexes leading from the page down to the focused control; empty when the focus is elsewhere.
+		private List<int> GetFocusPath()
+		{
+			List<int> path = new List<int>();
+			Control current = this;
+			while (current != null)
+			{
+				Control focusedChild = null;
+				for (int i = 0; i < current.Controls.Count; i++)
+				{
+					if (current.Controls[i].ContainsFocus)
+					{
+						path.Add(i);
+						focusedChild = current.Controls[i];
+						break;
+					}
+				}
+				current = focusedChild;
+			}
+			return path;
+		}
+
+		private void RestoreFocus(List<int> path)
+		{
+			if (path.Count == 0)
+				return;
+			Control target = this;
+			foreach (int index in path)
+			{
+				if (index >= target.Controls.Count)
+					return;
+				target = target.Controls[index];
+			}
+			target.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,7 +94,13 @@
 
 		private void Axis_TypeChanged(object sender, EventArgs args)
 		{
+			List<int> focusPath = GetFocusPath();
+			Point scrolled = AutoScrollPosition;
 			InitializeComponent();
+			// Focusing may scroll the control into view, so the scroll position is restored last.
+			RestoreFocus(focusPath);
+			// AutoScrollPosition reads back negative but has to be assigned positive.
+			AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
 		}
 
 		public override Guid UserContext
